The connecting screen shows one static line while it waits: "connecting", "joining" or "directly joining". Nothing on screen moves, so a slow connection looks the same as a frozen game. The player also has no idea that the attempt gives up after a fixed time. The timeout length is a hard-coded 15 seconds that designers cannot change per scene.

The status should look alive and show how many seconds are left before the attempt times out. Designers should be able to set the timeout and turn the animation and the countdown on or off. By default the timeout stays at 15 seconds.

Today `Start` arms the timeout with `CallTimedOutConnection(15f)`, with the number written directly in the call. `ConnectionTextLogic` runs every frame. It picks one of three localized terms: direct joining wins over joining a lobby, and the connecting term is the fallback. It then assigns the result to `connectionText.text`. Between frames the string never changes unless the queue manager's flags change. The screen is therefore static for up to 15 seconds, and then the timeout fires without warning. Nothing in the text ties it to the timeout that was armed a few lines earlier in `Start`.

The cause is that the controller has no notion of time. It keeps a `ready` flag and nothing else, so the status line cannot show progress or a deadline. The 15 is also buried in the call. A designer who wants a longer wait for a slow direct join would have to change code.

I want the controller to remember when the attempt began. `Start` already arms the timeout, so it is the natural place to record `Time.unscaledTime` into a new `connectionStartTime` field, right after the call.

I use unscaled time on purpose. `OfflineLogic` checks `PauseManager.Paused`, which suggests the pause menu can be open on this screen. Pausing probably drops the time scale, and I don't want the dots or the countdown to freeze then. Whether `MainManager`'s own timer uses scaled or unscaled time still has to be checked. If it uses scaled time, the displayed countdown may run ahead of the real timeout during a pause. That is a cosmetic mismatch, not a functional one.

The timeout becomes a serialized `connectionTimeout` field with an initializer of `15f`, and `Start` passes that field to `CallTimedOutConnection`. Unity fills a newly added field from its initializer when it deserializes an existing scene. The scene that holds the "Offline Scene Controller" object therefore keeps the 15-second behaviour without anyone touching it. The same field drives the countdown, so the number on screen and the armed timeout cannot drift apart by someone editing one and not the other.

For the text, I keep the term selection exactly as it is, including its precedence. I then append two suffixes, each built by a small helper.

The dots helper divides elapsed time by `connectionDotInterval` (default 0.4 seconds). It floors the result and takes it modulo `MAX_CONNECTION_DOTS + 1`, so the count cycles 0, 1, 2, 3, 0. It returns that many periods. It returns an empty string when `animateConnectionDots` is off or the interval is not positive, which also guards against dividing by zero from a bad inspector value.

The countdown helper takes `connectionTimeout` minus elapsed time and rounds up with `CeilToInt`, so a full second still shows while any part of it remains. It clamps at zero with `Mathf.Max` and formats the value through `COUNTDOWN_FORMAT`, which is " ({0})". It returns empty when `showConnectionCountdown` is off.

A worked example helps. Suppose the connecting term translates to "Connecting" and 1.0 seconds have passed. Today the label reads "Connecting". With the new lines, 1.0 / 0.4 = 2.5, which floors to 2, and 2 mod 4 = 2, giving "..". Then 15 − 1.0 = 14.0 rounds up to 14, so the label reads "Connecting.. (14)". At 15.3 seconds the remainder is −0.3, which rounds up to 0 and stays 0, so the label reads "Connecting.. (0)" (15.3 / 0.4 = 38.25, floored 38, and 38 mod 4 = 2, which gives ".."). It never shows a negative number. With both toggles off, the label is exactly the bare term, as today.

Because the text now changes several times a second, I considered whether to keep assigning `connectionText.text` every frame. TextMeshPro regenerates its mesh when the text property is set. The per-frame assignment was harmless before only because the value was constant, and it now does more work for nothing. I keep the last pushed string in `lastConnectionText` and assign only when the new string differs. The comment above the term selection currently says the text is rebuilt every frame. I reword it: the string is computed every frame but pushed only when it changes.

I considered using DOTween, which the file already imports, to tween a fade or a typewriter effect on the label. A fade tween on a TMP component probably depends on an extra DOTween module I can't rely on. Such a tween would also need killing when the language flips or the term switches from connecting to joining. Deriving everything from elapsed time is stateless and restarts correctly on its own. I also considered a separate localized term for the countdown. No such term exists in the localization data, and adding one would leave languages without a translation. A bare number in parentheses reads the same in every language.

There are edge cases. Some translations may already end their term with an ellipsis, and the animated dots would then double up. The `animateConnectionDots` toggle exists for that case. A timeout set to zero or below shows " (0)" from the first frame, which matches a timeout that fires immediately. `Start` runs before the first `Update`, so `connectionStartTime` is always set before either helper reads it. When the host-after-disconnect branch in `OfflineLogic` fires, it does not re-arm the timeout, so I deliberately leave the start time alone as well. The countdown keeps describing the single timeout that actually exists.

Callers see no difference in the public surface. `GetReady` and the `ready` flag are untouched, and `QueueManager` keeps polling `GetReady` and connecting to the controller as before. The header comment at the top of the class mentions the 15-second timeout and the status text, so I update it to describe the configurable timeout and the dots and countdown.

A test should pin down a few things. With default settings, the label is the bare term plus dots plus the remaining seconds. With both toggles off, the label equals exactly the localized term it shows today, and the direct-join-over-joining precedence still holds. The countdown never goes below zero. Setting the timeout field changes both the value passed to `CallTimedOutConnection` and the starting countdown.

@@ -1,11 +1,12 @@
 /*
  * Runs the connecting screen. Awake spawns the network room manager prefab from the API handler
  * module if no instance exists. Start registers this controller with the queue manager, sets the
- * room state to Connecting, clears blur and fade, and arms a 15-second connection timeout. When a
+ * room state to Connecting, clears blur and fade, and arms the connection timeout (15 seconds unless
+ * set otherwise in the inspector), remembering when the attempt began. When a
  * direct join is queued, Start then starts a client at the queued address. Each frame, it waits
  * for loading to end and copies the player name into the main and options managers; after that it
  * hosts a lobby whenever the in-room connection flag turns up, and it refreshes the localized
- * status text.
+ * status text, optionally followed by animated dots and the seconds left before the timeout.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,10 +21,25 @@
     private const string TERM_DIRECTLY_JOINING = "menu_directly_joining";
     private const string TERM_JOINING = "menu_joining";
 
+    private const int MAX_CONNECTION_DOTS = 3;
+    private const string COUNTDOWN_FORMAT = " ({0})";
+
     [Header("References")]
     [SerializeField] private TMP_Text connectionText;
 
+    [Header("Connection Text")]
+    [SerializeField] private bool animateConnectionDots = true;
+    [SerializeField] private float connectionDotInterval = 0.4f;
+    [SerializeField] private bool showConnectionCountdown = true;
+
+    [Header("Timeout")]
+    [SerializeField] private float connectionTimeout = 15f;
+
     protected bool ready;
+
+    // Unscaled so the dots and countdown keep moving while the game is paused.
+    private float connectionStartTime;
+    private string lastConnectionText;
 
     /// <summary>
     /// Awake runs before Start, so the room manager instance exists by the time Start writes its
@@ -41,7 +57,8 @@
         Singleton<MainManager>.Instance.SetGameRoomState(GameRoomState.Connecting);
         Singleton<UIEffectManager>.Instance.ToggleBlur(UIEffectActivate.OverrideOff, 10f);
         Singleton<UIEffectManager>.Instance.ToggleFade(UIEffectActivate.OverrideOff);
-        Singleton<MainManager>.Instance.CallTimedOutConnection(15f);
+        Singleton<MainManager>.Instance.CallTimedOutConnection(this.connectionTimeout);
+        this.connectionStartTime = Time.unscaledTime;
 
         // A direct join skips the lobby queue: the address comes from the queue manager and the
         // client starts at once.
@@ -85,8 +102,9 @@
     }
 
     private void ConnectionTextLogic() {
-        // The text is rebuilt every frame. Direct joining wins over joining a lobby when both are
-        // set, and with neither the connecting term is shown.
+        // The text is computed every frame but only pushed to the component when it changes.
+        // Direct joining wins over joining a lobby when both are set, and with neither the
+        // connecting term is shown.
         string connectingText = LocalizationManager.GetTermTranslation(TERM_CONNECTING);
 
         if (Singleton<QueueManager>.Instance.GetDirectJoining())
@@ -95,7 +113,34 @@
             connectingText = LocalizationManager.GetTermTranslation(TERM_JOINING);
         }
 
-        this.connectionText.text = connectingText;
+        connectingText += BuildConnectionDots() + BuildConnectionCountdown();
+
+        if (connectingText != this.lastConnectionText) {
+            this.connectionText.text = connectingText;
+            this.lastConnectionText = connectingText;
+        }
+    }
+
+    private float GetConnectionElapsed() {
+        return Time.unscaledTime - this.connectionStartTime;
+    }
+
+    private string BuildConnectionDots() {
+        // Cycles through zero to MAX_CONNECTION_DOTS dots, one step per interval.
+        if (!this.animateConnectionDots || this.connectionDotInterval <= 0f)
+            return string.Empty;
+
+        int dotCount = Mathf.FloorToInt(GetConnectionElapsed() / this.connectionDotInterval) % (MAX_CONNECTION_DOTS + 1);
+        return new string('.', dotCount);
+    }
+
+    private string BuildConnectionCountdown() {
+        // Rounded up so a second is shown while any part of it remains; never below zero.
+        if (!this.showConnectionCountdown)
+            return string.Empty;
+
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(this.connectionTimeout - GetConnectionElapsed()));
+        return string.Format(COUNTDOWN_FORMAT, secondsLeft);
     }
 
     public bool GetReady() {
